The chat header's partner name and icon can only be set by running the full chat setup. That also prepares the message holder again, resets the progress icon, hides the background and puts the header back online. A scene where the other speaker changes midway needs to swap just the header's partner, leaving everything else on screen as it is. Existing setup calls must behave as before.

Today `setup` does two jobs in one go. It stores the ids, works out `partnerName` and `partnerIcon`, and passes them to `header_.setup`, and then it runs `holder_.setup`, `progressIcon_.reset()` and `bgImage_.gameObject.SetActive(false)`. The header side is tied together in the same way: `Header.setup` writes the name, binds the icon to the texture manager if that has not happened yet, loads the icon and ends with `setOnlineStatus(true)`. So there is no route to a new partner name that does not also touch the holder, the progress icon, the background and the online marker.

Take a chat opened with partner A whose header is now offline and whose background is showing. To put partner B in the header, a caller has to run `setup` again with B's id. The name and icon become B's, but the header jumps to online, the background object is deactivated and the holder is prepared afresh, which probably costs the entries already there. With a separate `setPartner` call carrying B's id, `partnerId_`, the name and the icon change, while the offline marker and the background stay as they were.

The lookup is the part worth sharing, so I let it become the body of the new method and have `setup` call it. The alternative of an extra flag on `setup` that skips the holder and background steps would leave callers passing a texture manager, a maximum and a uniqueness setting that mean nothing for a partner change. Copying the lookup into a second method would let the two drift apart. `Header` needs the same split: binding and the online default belong to its `setup`, the name and icon to its own `setPartner`. It is a nested class without a public modifier, so changing its `setup` signature affects only `Chat`.

Order matters in one spot: the icon has to be bound to the texture manager before it loads anything. Hence `setup` runs `header_.setup(texMgr)` first and the partner step second, and `setPartner` is only valid once `setup` has run, which its comment states. Within `setup` the online marker is now set slightly before the name and icon rather than after them, but all of it happens in the same call, so the end state matches. The scenario player calls the public `setup` with five arguments, and that signature stays as it is. I add no shortcut for an unchanged id, because a repeated `setup` with the same partner loads the icon again today and should keep doing so.

A test should pin down that `setup` still ends with the partner's name, the online marker and a hidden background, and that `setPartner` after going offline changes the name but neither the marker nor the background. Passing 0 should give a null name by either route. Changing partner while the earlier icon is still loading remains to be checked in `ImageWithTexCluster`, though a repeated `setup` already raises that same question.

@@ -34,6 +34,22 @@
     public void setup(ManagerRoot texMgr, uint userId, uint partnerId, int elemNumMax, bool isUnique)
     {
       userId_ = userId;
+
+      // The header must be bound to the texture manager before the partner's icon is loaded.
+      header_.setup(texMgr);
+      setPartner(partnerId);
+      holder_.setup(texMgr, elemNumMax, isUnique);
+      progressIcon_.reset();
+      bgImage_.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the partner named in the header, with the same lookup for setup and for a change in
+    /// the middle of a chat. Entries, progress icon, background and online status are left alone.
+    /// Valid only after setup has run.
+    /// </summary>
+    public void setPartner(uint partnerId)
+    {
       partnerId_ = partnerId;
 
       var charaAcc = Singleton<Chara_BaseTableAccessor>.Instance;
@@ -57,10 +73,7 @@
         }
       }
 
-      header_.setup(texMgr, partnerName, partnerIcon);
-      holder_.setup(texMgr, elemNumMax, isUnique);
-      progressIcon_.reset();
-      bgImage_.gameObject.SetActive(false);
+      header_.setPartner(partnerName, partnerIcon);
     }
 
     public override void addMsg(ScrArg argId, string msg)
@@ -219,21 +232,24 @@
       public GameObject onlineStatus = null;
       public GameObject offlineStatus = null;
 
-      public void setup(ManagerRoot texMgr, string name, string icon)
-      {
-        this.name.text = name;
-
+      public void setup(ManagerRoot texMgr)
+      {
         // The icon is bound to the texture manager only once; later setups reuse that binding.
         if (false == this.icon.IsInitiaized)
         {
             this.icon.setup(texMgr);
         }
 
+        // Every setup starts the header in the online state.
+        setOnlineStatus(true);
+      }
+
+      public void setPartner(string name, string icon)
+      {
+        this.name.text = name;
+
         // アイコンをロード.
         this.icon.load(icon, icon);
-
-        // Every setup starts the header in the online state.
-        setOnlineStatus(true);
       }
 
       public void setOnlineStatus(bool isOn)
